Saving a key file can destroy the one already there. If the key text cannot be encrypted, for example because it is too long for the key, the save throws, but by then the existing file is empty and stays locked, so a retry or a read can fail as well. Generating the key pair has the same weakness when a key cannot be exported. A failed encryption or export should leave existing files untouched and create no empty ones. Key files should be released whenever reading or writing fails. Errors must still reach the caller, and successful saves must produce the same content.

The weakness sits in the order of work in vEncryKeyFile. It opens a StreamWriter on the target path and only then calls StrEncryptData, inside the argument of Write. Opening a StreamWriter by path creates the file or cuts an existing one to zero length at once. So by the time I learn whether the text can be encrypted at all, the previous key file is already gone.

StrEncryptData can fail for ordinary input. The comment next to its Encrypt call says the input is capped at the key size minus 11 bytes, which is 117 UTF-8 bytes for a 1024-bit key. A caller who sets a longer KeyText gets an exception, and that much is reasonable. What is not reasonable is that the exception costs them a key that was saved correctly earlier.

There is a second effect in the same lines. Close is a plain statement after Write, so an exception skips it and the writer stays open until the garbage collector finalizes its stream. A StreamWriter opened this way lets others read alongside it only if they tolerate an existing writer, and the StreamReader in vDecryKeyFile does not. On Windows, a corrected second save or a read straight after the failure can therefore fail with a sharing error that has nothing to do with the text.

Take a 200-character KeyText of plain ASCII letters, a 1024-bit key and a key.data that already holds a valid 172-character Base64 string. Under the present lines the file is opened and drops to 0 bytes, Encrypt throws, and the caller is left with an empty, still open file. Under the new lines StrEncryptData throws before any writer exists, so the file still holds its 172 characters and nobody has it open. If key.data did not exist before, it still does not exist afterwards, instead of appearing as an empty file.

The empty file is worse than a missing one. A missing file makes the StreamReader in vDecryKeyFile throw, which a caller can understand. An empty one is read without complaint and handed on as an empty string, and the comment there already says that a failed decryption turns into an empty KeyText. The real cause, a save that went wrong some time ago, is then hard to trace.

For a text that fits, such as "2030-01-01" with its 10 bytes, nothing changes in what lands on disk. The present lines open, encrypt, write and close; the new ones encrypt, open, write and close. The same Base64 string goes through a StreamWriter constructed in the same way, so the encoding and the absence of a trailing newline stay as they are. The ciphertext itself differs from run to run in any case, because the padding is random.

GenEncryKey repeats the pattern twice. It opens the private key file and then calls ToXmlString(true), and later opens the public key file and then calls ToXmlString(false). If rsa is null the first call throws, and if the key in the container may not be exported the private export throws too. Either way an existing private key file is emptied first. I want both exports done before either file is opened, so that a failure there touches neither of them.

Doing both exports up front, rather than each one just before its own file, matters for the pair. With the second order, a failure in the public export would come after the private file had been rewritten, and the two files might no longer belong together. A failure of the public write itself, after the private one succeeded, can still leave that state; it is a disk problem rather than a key problem, and I leave it as it is.

For the handles I use try and finally around the existing streams, with Close in the finally part. A using statement would do the same job, but these methods already name their streams and close them explicitly, and keeping that shape makes the change easy to follow. The two readers get the same treatment: the one in vDecryKeyFile and the one that loads the public key file in StrEncryptData. If ReadToEnd fails there today, for instance on a network drive, the reader stays open and blocks a later attempt to rewrite that file.

I considered writing to a temporary file and swapping it in, which would also protect the old content when the disk fills up during the write. It needs the right to create and replace files in the target directory, though, and an installation may well grant write access to the key file alone. Such a setup works today and would stop working. The likely failures here are the encryption and the export, and moving them ahead of the open deals with them without asking for new rights.

Catching the encryption error and returning quietly would be another way to protect the file, but it would hide from the caller that nothing was saved. Checking the length before opening is no better: the limit depends on the key, which may come from a file, and it would cover only one of the reasons to fail. Letting StrEncryptData finish first covers them all, including a null KeyText, without repeating its rules somewhere else.

One difference in the errors is worth naming. If both the path and the text are bad, the caller gets the path error today and will get the encryption error afterwards, since encryption now comes first. With a bad path and a good text the path error still arrives, only after the encryption has run. No exception is swallowed or wrapped, so code that catches a particular type for a single fault keeps working.

The string route is barely touched. I know that the example program passes its first argument through vEncryKeyString and vDecryKeyString, and that the existing tests do the same with "2030-01-01" and expect a FormatException for text that is not Base64. Neither uses a key file for its own data. The only code they share with this change is the reading of the public key file, and a successful read still puts the same text into needKey.

A test should save a short text into a temporary directory, keep the file's bytes, set a 200-character KeyText, expect vEncryKeyFile to throw, and then compare the bytes. Right after that, without forcing a collection, it should save a short text again and read the file through vDecryKeyFile, which pins down that no handle is left behind. A second case should start with no file and check that none appears. The export failure in GenEncryKey is harder to provoke, because it depends on the machine's key container, so there I would rely on reading the order of the calls.

@@ -80,13 +80,28 @@
              return (retStr);
         }
 
+        /// <summary>
+        /// Saves the Base64 ciphertext of m_KeyText to the key file. If the text cannot be
+        /// encrypted, the exception reaches the caller and an existing key file keeps its content;
+        /// no empty file is created.
+        /// </summary>
         public void vEncryKeyFile()
         {           
             string strSWKeyPath = m_EncryFilePath + m_EncryFileName;
+            // Encrypt first: opening the writer already empties an existing file, so a failure in
+            // StrEncryptData has to come before that.
+            string strEncrypted = m_cryCreator.StrEncryptData(m_KeyText);
             // Creates or overwrites the file; it ends up holding only the Base64 ciphertext.
             StreamWriter SWKeyStream = new StreamWriter(strSWKeyPath);                       
-            SWKeyStream.Write( m_cryCreator.StrEncryptData(m_KeyText));
-            SWKeyStream.Close();
+            try
+            {
+                SWKeyStream.Write(strEncrypted);
+            }
+            finally
+            {
+                // Closed even if writing fails, so that a retry is not locked out.
+                SWKeyStream.Close();
+            }
         }
 
         public void vDecryKeyFile()
@@ -96,8 +111,16 @@
             StreamReader SWKeyStream = new StreamReader(strSWKeyPath);
             // Convert.FromBase64String skips whitespace, so a trailing newline in the file does
             // not break decoding.
-            string strData = SWKeyStream.ReadToEnd();
-            SWKeyStream.Close();
+            string strData = "";
+            try
+            {
+                strData = SWKeyStream.ReadToEnd();
+            }
+            finally
+            {
+                // Closed even if reading fails, so that the file can still be saved again.
+                SWKeyStream.Close();
+            }
             vAddDebugLog("strData=" + strData);
             // StrDecryptData returns an empty string when decryption fails, so m_KeyText can
             // become empty here.
@@ -261,7 +284,8 @@
         /// <summary>
         /// Writes the key pair to the current working directory, not to strEncryFilePath.
         /// StrEncryptData therefore finds the public key file only when those two directories
-        /// match.
+        /// match. Both keys are exported before either file is opened, so a failed export leaves
+        /// existing key files as they were.
         /// </summary>
         public void GenEncryKey()
         {
@@ -269,24 +293,39 @@
 
             // キーを保存するファイル名
             string currentdir = System.IO.Directory.GetCurrentDirectory(); 
+
+            // Either export can throw, and opening a writer already empties an existing file.
+            // Both therefore run before the first file is opened.
+            // true exports the private parameters too; the public file gets false.
+            string strPriv = rsa.ToXmlString(true);
+            string strPub = rsa.ToXmlString(false);
 
             string xmlPrivateFile = currentdir+PRIVATE_KEY;
             // 秘密鍵をファイルへ保存します
             // （コピーしやすいように XML で出力します）
             System.IO.StreamWriter sw = 
                 new System.IO.StreamWriter(xmlPrivateFile);
-            // true exports the private parameters too; the public file gets false.
-            string strPriv =  rsa.ToXmlString(true);
-            sw.Write(strPriv);
-            sw.Close();
+            try
+            {
+                sw.Write(strPriv);
+            }
+            finally
+            {
+                sw.Close();
+            }
 
             string xmlPublicFile = currentdir+PUBLIC_KEY;
             // 公開鍵をファイルへ保存します
             // （コピーしやすいように XML で出力します）
             sw = new System.IO.StreamWriter(xmlPublicFile);
-            string strPub = rsa.ToXmlString(false);
-            sw.Write(strPub);
-            sw.Close();
+            try
+            {
+                sw.Write(strPub);
+            }
+            finally
+            {
+                sw.Close();
+            }
         }
 
         public string StrEncryptData(string dataToEncrypt)
@@ -299,8 +338,15 @@
             if (System.IO.File.Exists(xmlPubkey))
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(xmlPubkey);
-                needKey = sr.ReadToEnd();
-                sr.Close();
+                try
+                {
+                    needKey = sr.ReadToEnd();
+                }
+                finally
+                {
+                    // Closed even if reading fails, so that the key file can still be replaced.
+                    sr.Close();
+                }
             }
             // Encrypt is then called with false, which selects PKCS#1 v1.5 padding. The input is
             // capped at the key size minus 11 bytes, for example 117 UTF-8 bytes for a 1024-bit
